The group bets (组三 and 组六) tell players to choose a number of different digits, but settlement only counts the comma-separated pieces. A bet of 1,2,3,3 passes as four picks, a trailing comma counts as a pick, and 12 is accepted though it can never match. A pick that is not a number can end in a server failure. Such bets should be refused in all five group bets the way a wrong pick count is, with a message naming the unusable or repeated picks. Count limits, their wording and the settlement of clean bets must stay as they are.

The five group bets share one rule: the player chooses a set of digits, and the bet wins when the drawn window is covered by that set. The size of the set matters, because each class puts a lower and an upper limit on it. The present code measures that size as userBet.Count, and userBet is simply betContent split on commas, so it is a count of pieces of text rather than a count of digits.

The comment above the split in the first class already says as much: the count includes empty pieces from stray commas and repeated picks, because nothing is trimmed or deduplicated first. So the limit of 4 to 8 for the 组六 bets, and 5 to 10 for the 组三 bets, can be met by a bet that names fewer digits than the limit asks for.

Take the first 组六 bet with picks 1,2,3,3 and a draw that starts 1,2,3. Today the count is 4, so the limit check passes. The three drawn digits are all different, the picks and the window share 1, 2 and 3, that makes 3 matches, and the result is Win. The player has chosen only three digits. Under the new lines the count check still passes with 4, but the repeat is then found, and the method returns with the InnerMessage 投注号码不能重复，重复的是【3】 and no win or loss decided.

The second weakness is a pick that is not a number. The comment beside the final comparison says that such a pick makes Convert.ToInt32 throw and ends in FailServer. That happens only when settlement gets as far as the conversion. In the 组三 bet that reads entries 1 through 3, picks of 1,2,3,4,x against a window of 3,5,7 lose straight away, because the window does not hold exactly two distinct digits. The same bet against 1,1,2 gets through that test and fails at the conversion. One malformed bet therefore has two different outcomes depending on the draw, and neither tells the player what is wrong with it.

With the new check both draws give the same answer for that bet, 投注号码必须是0到9的数字，不符合的是【x】, because the picks are examined before the window is taken. This is a deliberate change in what a caller gets: what was a Lose or a FailServer becomes a refusal. I think it is right, since the fault is in the bet and the draw has nothing to do with it.

A number outside 0 to 9 belongs in the same group. A pick of 12 converts without trouble, counts towards the limit, and can never equal a drawn digit. It does no harm to the comparison, but it lets the count say four when only three picks can ever match. The upper limit of 10 for the 组三 bets fits this reading too, since ten different digits is every digit there is.

For the refusal itself I follow what the wrong count already does: set InnerMessage and return, leaving WinState and Code at whatever a new Result holds. Choosing a particular code for the new cases would make them behave differently from the refusal beside them, and whatever reads the result probably already copes with the existing form. If that form ever needs to be clearer, it should change for all refusals together.

One alternative is to drop repeats quietly and count what is left. For 1,2,3,3 that gives a count of 3 and the message that the picks must number 4 to 8, which is refused as well, but it puzzles a player who typed four. Worse, 1,2,3,4,4 would be settled as a four-digit bet although five picks were entered, and the odds depend on how many are chosen. Guessing at the bet the player meant is not settlement's job, so I prefer to refuse and name the digit.

The rule is identical for all five classes apart from the two limits, so I put it in one small static class that takes the pieces and the limits and returns either a text for the player or null. Writing the parsing loop five times would invite the copies to drift. Each Execute keeps its own limits at the call, 4 and 8 or 5 and 10, so reading a class still shows how many picks it allows.

The count check moves into that class as well, and it stays first. Its text is built from the limits and comes out exactly as before: three picks in a 组六 bet still give 投注号码必须4到8个之间，当前是【3】个. Keeping it first also means that a bet with the wrong number of pieces gets the same answer as today, even when it contains a repeat or a stray comma.

Parsing needs some care, because I do not want to refuse a bet that settles properly now. int.TryParse accepts surrounding spaces and leading zeros just as Convert.ToInt32 does, so a pick written as " 3" or "03" is still the digit 3. Comparing repeats as numbers rather than as text also means that 3 and 03 in one bet are recognised as the same pick. A number too large for an int simply fails to parse and is reported with the other unusable picks.

An empty piece needs a name in the message, or a bet of 1,2,3, would show an empty pair of brackets. I print 空 for it. When a bet contains both unusable and repeated picks, the unusable ones are reported first, since it makes little sense to talk about repeats until every piece is a digit. Several faults of one kind are all listed together, so the player does not have to correct them one at a time.

The conversion and the comparison with the window stay as they are. Every pick that reaches them is now a digit, so the remark about Convert.ToInt32 throwing is no longer true and has to be reworded, and so does the summary at the top, which speaks only of a pick count. I leave the catch block alone, as it still covers anything else that may go wrong. One thing remains to be checked: whether stored bets with repeated picks are still waiting for a draw, because those will be refused rather than settled.

Tests should cover each of the five classes, because each passes its own limits. For a 组六 bet, 1,2,3,4 against a window of 1,2,4 must still win and against 1,2,5 must still lose, while 1,2,3,3 must return the repeat message. For a 组三 bet, 1,2,3,4,x must give the same message whatever the window holds. A trailing comma, a pick of 12, a pick with a space before it, and piece counts just inside and just outside each limit complete the set, with the existing count text compared in full.

@@ -2,7 +2,8 @@
  * Decides win or lose for group bets that pick a set of digits and win when a three-entry window
  * of the draw is covered by that set. Each class overrides Id, Name, Tip, Example and Execute from
  * WinFunctionShishicaiBase and carries IZX6Group or IZX3Group. Execute checks the draw and bet
- * through Checker, splits betContent on commas, enforces a pick count, takes three consecutive
+ * through Checker, splits betContent on commas, has ZuxuanHaomaChecker enforce the pick count and
+ * refuse picks that are not digits or that repeat, takes three consecutive
  * entries of gameResult at offset 0, 1 or 2, reduces them to distinct values, and wins only when
  * the distinct count has the required size and every distinct value was picked.
  */
@@ -15,6 +16,61 @@
 namespace Lottery.Award.Calculation.Shishicai
 {
     /// <summary>
+    /// 组选投注号码校验：个数在范围内，每个号码都是0到9的数字，且不能重复
+    /// </summary>
+    static class ZuxuanHaomaChecker
+    {
+        private const int MinNumber = 0;
+
+        private const int MaxNumber = 9;
+
+        /// <summary>
+        /// Returns the text to show the player when the picks cannot be settled, or null when their
+        /// count is within minCount and maxCount and every pick is a different digit.
+        /// </summary>
+        public static string FindProblem(List<string> userBet, int minCount, int maxCount)
+        {
+            // The count is taken over the raw pieces, so it is the number the player typed in.
+            if (userBet.Count < minCount || userBet.Count > maxCount)
+            {
+                return "投注号码必须" + minCount + "到" + maxCount + "个之间，当前是【" + userBet.Count + "】个";
+            }
+
+            var numbers = new List<int>();
+            var invalid = new List<string>();
+            foreach (var pick in userBet)
+            {
+                int number;
+                // Surrounding spaces and leading zeros are accepted as Convert.ToInt32 accepts
+                // them, so " 3" and "03" both stand for 3.
+                if (int.TryParse(pick, out number) && number >= MinNumber && number <= MaxNumber)
+                {
+                    numbers.Add(number);
+                }
+                else
+                {
+                    // A stray comma leaves an empty piece, which needs a visible name.
+                    invalid.Add(string.IsNullOrWhiteSpace(pick) ? "空" : pick.Trim());
+                }
+            }
+
+            if (invalid.Count > 0)
+            {
+                return "投注号码必须是" + MinNumber + "到" + MaxNumber + "的数字，不符合的是【" + string.Join("、", invalid) + "】";
+            }
+
+            // Repeats are compared as numbers, so 3 and 03 count as the same pick.
+            var repeated = numbers.GroupBy(t => t).Where(t => t.Count() > 1).Select(t => t.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                return "投注号码不能重复，重复的是【" + string.Join("、", repeated) + "】";
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 组六前三
     /// </summary>
     sealed class ZuliuQiansan : WinFunctionShishicaiBase, IZX6Group
@@ -57,11 +113,13 @@
                 // empty pieces from stray commas and repeated picks, since nothing is trimmed or
                 // deduplicated before counting.
                 var userBet = betContent.Split(',').ToList();
-                // Outside 4 to 8 picks the method returns with only InnerMessage set; WinState and
-                // Code stay at whatever a new Result holds.
-                if (userBet.Count < 4 || userBet.Count > 8)
-                {
-                    result.InnerMessage = "投注号码必须4到8个之间，当前是【" + userBet.Count + "】个";
+                // Outside 4 to 8 picks, or when a pick is not a digit or repeats, the method returns
+                // with only InnerMessage set; WinState and Code stay at whatever a new Result holds.
+                // Example: picks 1,2,3,3 are four pieces but only three digits, so they are refused.
+                var problem = ZuxuanHaomaChecker.FindProblem(userBet, 4, 8);
+                if (problem != null)
+                {
+                    result.InnerMessage = problem;
                     return result;
                 }
 
@@ -81,8 +139,8 @@
                 // Intersect returns distinct values found in both lists, so repeated picks do not
                 // inflate the count; 3 means all three drawn digits were picked. Example: picks
                 // 1,2,3,4 and draw 1,2,4 intersect to [1,2,4], Win; draw 1,2,5 gives [1,2], Lose.
-                // A pick that is not a number makes Convert.ToInt32 throw, which ends in
-                // FailServer.
+                // Every pick has passed ZuxuanHaomaChecker by now, so Convert.ToInt32 only sees
+                // digits.
                 result.WinState = userGroup.Count == 3 ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
@@ -137,9 +195,11 @@
                 }
 
                 var userBet = betContent.Split(',').ToList();
-                if (userBet.Count < 4 || userBet.Count > 8)
-                {
-                    result.InnerMessage = "投注号码必须4到8个之间，当前是【" + userBet.Count + "】个";
+                // 4 to 8 different digits, checked before the draw is looked at.
+                var problem = ZuxuanHaomaChecker.FindProblem(userBet, 4, 8);
+                if (problem != null)
+                {
+                    result.InnerMessage = problem;
                     return result;
                 }
 
@@ -208,11 +268,12 @@
                 }
 
                 var userBet = betContent.Split(',').ToList();
-                // Picks must number 5 to 10, with the same early return carrying only InnerMessage
-                // when they do not.
-                if (userBet.Count < 5 || userBet.Count > 10)
-                {
-                    result.InnerMessage = "投注号码必须5到10个之间，当前是【" + userBet.Count + "】个";
+                // Picks must be 5 to 10 different digits, with the same early return carrying only
+                // InnerMessage when they are not.
+                var problem = ZuxuanHaomaChecker.FindProblem(userBet, 5, 10);
+                if (problem != null)
+                {
+                    result.InnerMessage = problem;
                     return result;
                 }
 
@@ -285,9 +346,11 @@
                 }
 
                 var userBet = betContent.Split(',').ToList();
-                if (userBet.Count < 5 || userBet.Count > 10)
-                {
-                    result.InnerMessage = "投注号码必须5到10个之间，当前是【" + userBet.Count + "】个";
+                // 5 to 10 different digits, checked before the draw is looked at.
+                var problem = ZuxuanHaomaChecker.FindProblem(userBet, 5, 10);
+                if (problem != null)
+                {
+                    result.InnerMessage = problem;
                     return result;
                 }
 
@@ -356,9 +419,11 @@
                 }
 
                 var userBet = betContent.Split(',').ToList();
-                if (userBet.Count < 5 || userBet.Count > 10)
-                {
-                    result.InnerMessage = "投注号码必须5到10个之间，当前是【" + userBet.Count + "】个";
+                // 5 to 10 different digits, checked before the draw is looked at.
+                var problem = ZuxuanHaomaChecker.FindProblem(userBet, 5, 10);
+                if (problem != null)
+                {
+                    result.InnerMessage = problem;
                     return result;
                 }
 
